Picking pets quickly on the customization screen can leave the wrong pets on view. A pet's prefab takes time to load, and the pet is brought out when the load ends, even if the player has since picked another pet or taken it off. Two pets can then stand beside a character that has only one equipped, and returning to a pet that is still loading can produce it twice. After a click, a pet should come out only if it is still the current character's pet, and never as more than one instance. Existing calls that bring a pet out directly must keep working.

OnClick equips the entry, takes a copy with WearNextAvailableItem and starts ShowPet on the manager. ShowPet waits for InstantiatePet and then calls SetPetPosition. The wait is the weak point: when petInstance is null, InstantiatePet goes through SCAssetBundleLoader, and nothing stops the player from clicking again before the prefab arrives. Whatever was true at the click is taken to be true when the load ends.

Take entries with the ids "cat" and "dog", neither loaded yet. The player clicks cat, then dog while cat is still loading. On the second click the current pet is cat, so UnequipPet runs, but cat's petInstance is still null and there is nothing it could hide. Dog is equipped and starts its own load. Then cat's load ends: the present code instantiates it, sets it active and places it beside the character. Dog follows, and both stand at the same PET_OFFSET while only dog is equipped.

The second case is cat, dog, cat, all before the first load ends. Cat's entry now has two runs of InstantiatePet, and both passed the petInstance == null test before they started waiting. The first run creates a pet and stores it. The second never looks again, creates another and overwrites the field. The first object stays active with no entry pointing at it, so nothing that works through petInstance can hide it any more.

Both cases come from one mistake: the decision is made before the wait and used after it. So the remedy is to decide after the wait. Once the prefab is there, ShowPet asks whether this entry is still the current character's pet, and the code that creates the pet asks whether an instance already exists. In the first example cat's run stops before creating anything, and only dog appears. In the second, the first run creates cat and the second finds it and merely sets it active and places it again.

The rule for being the current pet already stands in OnClick, which compares the id of the entry under "Pet" with this entry's id to refuse a second click. I move that rule into a small method and use it in both places, so the click and the late arrival cannot disagree. Comparing ids rather than references keeps the meaning the click check has today, and it does not rest on which object EquipPet stores.

I could stop the running coroutine when another pet is picked. That needs a handle kept on the entry, and the code that unequips would have to know about it, which reaches into the manager. A flag for a running load is also tempting, but if the waiting coroutine were ever stopped halfway the flag would stay set and the pet would never come out again. Looking at the actual state after the wait needs no bookkeeping and covers every way in which the pet can change, including being taken off without a replacement.

A late pet could also be created and immediately hidden. I prefer not to create it. A hidden object made outside SetPetPosition would have no place under the customization view, so it would not go when the view goes. Leaving petInstance null means the entry is simply in its unloaded state, and the next click loads the prefab again. That costs one more request in a rare case and leaves no stray object behind.

To decide between loading and creating, I have to separate the two steps. One private coroutine loads the prefab and passes it on through a callback, and one private method creates the pet if it is missing and sets it active. The bundle name, the prefab name and the loader call stay as they are. I wrap the callback in a lambda, because the delegate type the loader expects is not something I want to assume.

InstantiatePet is public, and CharacterCustomizationManager waits for it and then calls SetPetPosition itself. I keep its name and its promise: when it ends, the pet exists and is active if the prefab could be loaded. I do not put the current-pet test in there, because the manager may call it before the entry under "Pet" is filled, and then a rightful pet would stay away. It does gain the protection against duplicates. Whether the manager's own path can also be overtaken by a click still has to be checked there.

There are a few edges to go through. If the load fails, the prefab stays null, nothing is created, and SetPetPosition has nothing to place, as happens now. If the player switches character during the load, the check reads the new character's items, so a pet it does not have stays away. That lookup uses the same "Pet" key as the click does without a guard, so the key is probably present for every character. If the pet is already loaded, ShowPet skips the wait and shows it straight away.

The click itself should behave as before in the other respects. The refusal with its sound and error message still happens when no copies are available or this pet is already the current one. The previous pet is still unequipped before the new one is equipped. I read the current pet again for that step instead of keeping it in a local variable, which gives the same entry because nothing in between changes it.

The tests should hold back the loader's callbacks and release them by hand. With cat then dog, releasing cat must leave cat's petInstance null, and releasing dog must give one active pet under the view. With cat, dog, cat, releasing both of cat's loads must leave a single cat object under the view, the one petInstance refers to. A third case takes the pet off during the load and expects no pet at all. The direct InstantiatePet path should still give an active instance.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// A pet entry of the customization screen: one pet id, holding every owned copy of it. Equipping
-/// brings the pet out next to the character in the customization view.
+/// brings the pet out next to the character in the customization view, as soon as its prefab is
+/// loaded and only if it is still the character's pet by then.
 /// </summary>
 public class ItemDisplayPet : ItemDisplay
 {
@@ -18,7 +19,8 @@
 		set { _pet = value; }
 	}
 
-	// the pet shown in the customization view; gone once the view destroys it
+	// the one instance of the pet in the customization view; missing until the pet is first brought
+	// out, and gone once the view destroys it
 	public GameObject petInstance;
 
 	public void SetItemDisplay(Companion pet)
@@ -26,6 +28,23 @@
 		this.pet = pet;
 		SetDisplaySprite();
 		SetItemCountLabel();
+	}
+
+	/// <summary>
+	/// The entry of the pet the current character has, null if it has none.
+	/// </summary>
+	private ItemDisplayPet GetCurrentPet()
+	{
+		return (ItemDisplayPet)ccManager.currentCharacterItems["Pet"];
+	}
+
+	/// <summary>
+	/// Whether this entry's pet is the one the current character has.
+	/// </summary>
+	private bool IsCurrentPet()
+	{
+		ItemDisplayPet currentPet = GetCurrentPet();
+		return currentPet != null && currentPet.pet.id == pet.id;
 	}
 
 	// update display sprite
@@ -45,8 +64,7 @@
 	public override void OnClick()
 	{
 		//check if no more available to attach
-		ItemDisplayPet currentPet = (ItemDisplayPet)ccManager.currentCharacterItems["Pet"];
-		if (GetAvailableItemsCount() <= 0 || (currentPet != null && currentPet.pet.id == pet.id))
+		if (GetAvailableItemsCount() <= 0 || IsCurrentPet())
 		{
 			AudioManager.instance.play_sfx("Audio/SFX2.0/Delete Character", Vector3.zero, 1);
 			Debug.LogError("All " + pet.name + " have been equipped or it is already equipped");
@@ -54,7 +72,7 @@
 		}
 
 		// one pet at a time: the previous one is sent back first
-		if (currentPet != null)
+		if (GetCurrentPet() != null)
 		{
 			ccManager.UnequipPet();
 		}
@@ -67,9 +85,23 @@
 		ccManager.previewPanel.SetPreview(pet);
 	}
 
+	/// <summary>
+	/// Brings out the pet that was just equipped. Loading its prefab can take a while, and the player
+	/// may have picked another pet or none in the meantime: a pet that comes too late stays away.
+	/// </summary>
 	IEnumerator ShowPet()
 	{
-		yield return ccManager.StartCoroutine(InstantiatePet());
+		GameObject prefab = null;
+		if (petInstance == null)
+		{
+			yield return ccManager.StartCoroutine(LoadPetPrefab((loaded) => prefab = loaded));
+		}
+
+		// decided after the load, not at the click
+		if (!IsCurrentPet())
+			yield break;
+
+		BringOutPet(prefab);
 
 		SetPetPosition();
 	}
@@ -79,15 +111,33 @@
 	/// </summary>
 	public IEnumerator InstantiatePet()
 	{
+		GameObject prefab = null;
 		if (petInstance == null)
 		{
-			GameObject prefab = null;
-			yield return SCAssetBundleLoader.instance.StartCoroutine(SCAssetBundleLoader.instance.LoadPrefab(PET_PREFABS_ASSET_BUNDLE, pet.prefabName, (loaded) => prefab = loaded));
+			yield return ccManager.StartCoroutine(LoadPetPrefab((loaded) => prefab = loaded));
+		}
 
-			if (prefab != null)
-			{
-				petInstance = Instantiate(prefab);
-			}
+		BringOutPet(prefab);
+	}
+
+	/// <summary>
+	/// Loads the pet's prefab from the pets' asset bundle and hands it to the caller, without
+	/// creating the pet yet.
+	/// </summary>
+	private IEnumerator LoadPetPrefab(System.Action<GameObject> onLoaded)
+	{
+		yield return SCAssetBundleLoader.instance.StartCoroutine(SCAssetBundleLoader.instance.LoadPrefab(PET_PREFABS_ASSET_BUNDLE, pet.prefabName, (loaded) => onLoaded(loaded)));
+	}
+
+	/// <summary>
+	/// Shows the pet, creating it from the prefab only if it is still missing: another load of the
+	/// same pet may have finished first.
+	/// </summary>
+	private void BringOutPet(GameObject prefab)
+	{
+		if (petInstance == null && prefab != null)
+		{
+			petInstance = Instantiate(prefab);
 		}
 
 		if (petInstance != null)
